At the end of an event, the controller can only report one combined experience total. The relation and promotion scores are private, so a results screen cannot tell the player which part of the evening earned the experience, or how close each part came to its goal.

We want a per-event breakdown for dresscode, relation and promotion: points, goal, weight, progress and experience earned. The three experience figures must add up exactly to the existing total and match what the actions paid out. With no event loaded, the breakdown should be empty. Existing totals and payouts must not change.

The controller holds three running scores, but they are not equally reachable. score_relation and score_promotion are declared without an access modifier, so they are private, and only score_desscode is public. What comes out for everyone else is GetTotalExpGained, a single int in which the three shares are already added and truncated. Once they are merged, nobody outside can split them again.

That matters because the completed-event screen already goes to this object for its contents: it takes its messages from the engine's eventController through GetComments. A section saying how the outfit, the social actions and the channel talk each did would naturally come from the same place. So the need is a readable result per category, and this class is the only one holding all the numbers.

The obvious approach is to compute each category's share on its own, as fame times weight times progress, and truncate each one. I reject it because the truncations do not add up. Take Fame_max 100, weights 50, 25 and 25, and a goal of 8 for both relation and promotion. A dresscode score of 90 is clamped to full progress and gives 50. Four relation points then give 12.5, and five promotion points give 15.625. The total is 78.125, which becomes 78, but the shares truncated separately are 50, 12 and 15, which makes 77. A screen showing those next to the total would look wrong by one.

The payout code already has a better answer. Both AddPromotionScore and AddRelationAction take the total before and after their points go in, and the rise is what the FX callback hands to AddMainExp. If I add each rise to a counter for its category, the counters hold exactly what the player was given. In the example, the relation action lifts the total from 50 to 62, so relation gets 12. Promotion then lifts it from 62 to 78 and gets 16. The three figures are 50, 12 and 16, and they sum to 78.

Under the present lines the same sequence ends with GetTotalExpGained returning 78, and the 12 and 16 exist only as locals captured by the two callbacks. Under the new ones the total is still 78, the payouts are still 12 and 16, and the breakdown also shows relation at 4 of 8 with 12 experience and promotion at 5 of 8 with 16.

One consequence is that the split depends on order. If the promotion talk comes first, the total goes from 50 to 65 and then to 78, so promotion is credited 15 and relation 13. I think that is right, because it is what the FX announced at each moment. An order-independent split would contradict numbers the player has already seen. The comment on the method should say that carried fractions go to the action that was paid for them.

For the dresscode I do not add a third counter. Whatever part of the total was not raised by relation or promotion actions belongs to the dresscode, so I subtract the two counters from GetTotalExpGained. The sum then holds by construction. I could read expForDresscode, which is fixed in SetEvent, but Init does not reset it, so after a bare Init it could still hold the previous event's value while the total is already back at the zero-score figure. The remainder avoids that. It also follows score_desscode if someone writes to that public field.

The counters go up at the moment the points are added, not inside the delegate. The delegate runs when the FX gets round to it, probably a little later. If it ran after the next event had started, it would credit the old experience to the new event. Counting at action time also means a screen opened while an effect is still flying shows a complete result. The counters sit inside the existing check for a positive rise, so they record precisely the amounts that are paid.

Init is where the scores go back to zero, so the two counters are cleared there too. Without that, a second event would begin with relation and promotion experience left over from the first, and the dresscode remainder would come out too small or even negative. The engine also calls Init right after constructing the controller, which is harmless since both counters are zero by then anyway.

There is an oddity in the total that I have to respect. The dresscode score is divided by Goal_relation, the same goal the relation score uses. It may or may not be intended, but changing it would alter what events pay, and that is not wanted here. The breakdown therefore reports Goal_relation as the dresscode goal, because that is the number the experience is really measured against. I put a comment beside the formula so that whoever revisits that divisor changes the reported goal as well.

I leave the formula itself alone and do not pull its three terms into a shared helper. The result is cut to an int, so a tiny difference in how the intermediate floats are rounded could turn 52 into 51 for some data. A tidier expression is not worth that risk. For the same reason goal and weight are kept as floats with the same casts the formula uses, so nothing is lost if the data holds fractions.

Points are reported as they stand, not clamped. If promotion in the example receives five more points, it has 10 against a goal of 8: progress is 1, no points are missing, and the total is 87.5 cut to 87, so that action pays 9 and promotion stands at 25. A further gain raises the points but no experience, because the clamped share no longer moves. I also considered a maximum experience per category and dropped it, because a carried fraction can push a category one above its own truncated maximum and a screen would then read 3 of 2.

Two boundaries remain. When no event or no event data is loaded, GetTotalExpGained returns 0, and the matching answer here is an empty array, so a caller can loop over it without a special case. A goal of zero or less counts as reached, with progress 1, so the progress figure itself never divides by zero. The weight is included so that a screen can leave out a category the event does not score.

A test should pin the 50, 12 and 16 example together with its sum of 78, and the reversed order giving 13 and 15. It should also check that points past the goal leave the experience still, that loading a second event starts relation and promotion at zero, and that an unloaded controller returns an empty breakdown. Since SetEvent and the FX lean on the running game, such a test probably needs a scene or some stubbing. The totals and amounts passed to AddMainExp should be asserted as well, because they must not move.

@@ -3,7 +3,9 @@
  * data and avatar, resets state through Init, and fixes the dresscode score from the worn pieces.
  * Later relation and promotion actions add to their running scores. GetTotalExpGained combines all
  * three scores into one experience total, and each action pays out only the rise in that total,
- * through an FX callback. Friends met and comments are gathered per event and cleared by Init.
+ * through an FX callback. GetScoreBreakdown splits that total into the share each of the three
+ * scores earned, for showing an event's result. Friends met and comments are gathered per event and
+ * cleared by Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     int score_promotion;
     public int score_desscode;
     /// <summary>
+    /// Experience paid so far in this event for relation actions. Counted when the action happens,
+    /// not when its FX callback runs.
+    /// </summary>
+    int expFromRelation;
+    /// <summary>
+    /// Same as expFromRelation, for promotion talks.
+    /// </summary>
+    int expFromPromotion;
+    /// <summary>
     /// Experience for the dresscode alone, fixed in SetEvent and paid out later by
     /// AddDresscodeScore.
     /// </summary>
@@ -78,6 +89,8 @@
     {
         score_relation = 0;
         score_promotion = 0;
+        expFromRelation = 0;
+        expFromPromotion = 0;
         score_desscode = 0;
 
         newFriends.Clear();
@@ -172,12 +185,102 @@
     public int GetTotalExpGained()
     {
         if (currentEvent == null || currentEventData == null) return 0;
+        // The dresscode score is measured against Goal_relation as well. GetScoreBreakdown reports
+        // the goals used here, so both have to change together.
         return (int)(currentEventData.Fame_max * 
             (((float)currentEventData.Weight_dresscode / 100.0f) * Mathf.Clamp01(score_desscode / (float)currentEventData.Goal_relation) +
              ((float)currentEventData.Weight_relation / 100.0f) * Mathf.Clamp01(score_relation / (float)currentEventData.Goal_relation) +
              ((float)currentEventData.Weight_promotion / 100.0f) * Mathf.Clamp01(score_promotion / (float)currentEventData.Goal_promotion)
             )
         );
+    }
+
+    /// <summary>
+    /// What an event is scored on, in the order GetScoreBreakdown returns it.
+    /// </summary>
+    public enum EScoreCategory
+    {
+        Dresscode,
+        Relation,
+        Promotion
+    }
+
+    /// <summary>
+    /// Result of one category at the moment GetScoreBreakdown was called; it does not follow later
+    /// actions.
+    /// </summary>
+    public class CategoryScore
+    {
+        public EScoreCategory category;
+        /// <summary>
+        /// Points collected, not clamped, so they can be higher than the goal.
+        /// </summary>
+        public int points;
+        public float goal;
+        /// <summary>
+        /// Percentage of the event's Fame_max that this category can give.
+        /// </summary>
+        public float weight;
+        /// <summary>
+        /// Experience this category has earned in the event.
+        /// </summary>
+        public int exp;
+
+        public CategoryScore(EScoreCategory _category, int _points, float _goal, float _weight, int _exp)
+        {
+            category = _category;
+            points = _points;
+            goal = _goal;
+            weight = _weight;
+            exp = _exp;
+        }
+
+        /// <summary>
+        /// From 0 to 1. A category without a goal counts as complete.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (goal <= 0.0f) return 1.0f;
+            return Mathf.Clamp01(points / goal);
+        }
+
+        public bool IsGoalReached()
+        {
+            return points >= goal;
+        }
+
+        /// <summary>
+        /// Points still needed to reach the goal, 0 once it is reached.
+        /// </summary>
+        public int GetMissingPoints()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(goal) - points);
+        }
+    }
+
+    /// <summary>
+    /// One entry per category, or an empty array while no event is loaded. The exp values always
+    /// add up to GetTotalExpGained. Relation and promotion hold what their actions paid, so a
+    /// fraction left by one category goes to the action that completed it.
+    /// Example: shares of 50, 12.5 and 15.625, earned in that order, give 50, 12 and 16.
+    /// </summary>
+    public CategoryScore[] GetScoreBreakdown()
+    {
+        if (currentEvent == null || currentEventData == null) return new CategoryScore[0];
+
+        // What the actions did not raise comes from the dresscode, whether or not
+        // AddDresscodeScore has paid it yet.
+        int expFromDresscode = GetTotalExpGained() - expFromRelation - expFromPromotion;
+
+        return new CategoryScore[]
+        {
+            new CategoryScore(EScoreCategory.Dresscode, score_desscode,
+                (float)currentEventData.Goal_relation, (float)currentEventData.Weight_dresscode, expFromDresscode),
+            new CategoryScore(EScoreCategory.Relation, score_relation,
+                (float)currentEventData.Goal_relation, (float)currentEventData.Weight_relation, expFromRelation),
+            new CategoryScore(EScoreCategory.Promotion, score_promotion,
+                (float)currentEventData.Goal_promotion, (float)currentEventData.Weight_promotion, expFromPromotion)
+        };
     }
 
     /// <summary>
@@ -226,6 +329,8 @@
         int currentExp = GetTotalExpGained();
         if(currentExp - lastExp > 0)
         {
+            // Counted here and not in the callback, which could run after the next Init.
+            expFromPromotion += currentExp - lastExp;
             UISpawner.StartExpFX(Game.instance.player[0].gameObject.GetComponentInChildren<BipedBones>().transform.position + Vector3.up * 0.6f, delegate
             {
                 Game.instance.GetEngine().youtuber.AddMainExp(currentExp - lastExp);
@@ -288,6 +393,8 @@
         int currentExp = GetTotalExpGained();
         if (currentExp - lastExp > 0)
         {
+            // Counted here and not in the callback, which could run after the next Init.
+            expFromRelation += currentExp - lastExp;
             UISpawner.StartExpFX(Game.instance.player[0].gameObject.GetComponentInChildren<BipedBones>().transform.position + Vector3.up * 0.6f, delegate
             {
                 Game.instance.GetEngine().youtuber.AddMainExp(currentExp-lastExp);
